The data set grid does not reliably show which data set is current. When SelectedDataSet changes from outside, the new row is only scrolled to, never selected, and the old row can stay selected if it is scrolled out of view. A click in the compare column, or any click while setup selection is off, wipes the selection although the current data set has not changed. The grid should always mark SelectedDataSet, including on load, and should return to it after such a click. Marking a row this way must never activate it, and a compare column click must not activate either.

The control has a SelectedDataSet property and a grid with its own cell selection, and the two are meant to say the same thing. At present they agree only when the user clicks a normal cell and the row it belongs to becomes the current data set. Every other route leaves them apart, and I want to close those gaps with a single idea instead of patching each one.

The first route is a change of the property from a binding or from code. OnSelectedDataSetPropertyChanged goes through the selected cells, deselects those whose item is the old value, and then calls ScrollToActive. Nothing in it selects a cell of the new value. The grid therefore moves to the right row but shows no mark on it, and the user has to guess which of the visible rows is meant.

The deselecting half is weak too. It asks the column for GetCellContent, takes the parent as a DataGridCell and sets IsSelected on that. The comment there already says the content can be null when the row has not been generated, and such cells are skipped. With row virtualization, which a DataGrid normally uses, that is exactly the case where the old row is out of view. The skipped cell stays in SelectedCells, so it appears highlighted again when the user scrolls back.

Take a concrete case: data set A is current with one selected cell, the user scrolls far down so that A's row has no generated cells, and then code sets SelectedDataSet to B. Under the present lines GetCellContent gives null for A's cell, so SelectedCells still holds one cell, the one of A, and B has none. Under the new lines A's cell info is removed from SelectedCells directly and one cell of B is added, so there is again one selected cell, now belonging to B.

The second route is a click that is not allowed to activate anything. The handler calls UnselectAllCells and returns. Suppose A is current and the user clicks B's cell in the compare column: the selection ends with zero cells although SelectedDataSet is still A. After the change B's compare cell is removed and a cell of A is selected again, so the count is one and the mark is where it belongs. Clicks while EnableSetupSelection is false take the same path, which fits the flag: it decides whether a click may activate, not whether the current data set is shown.

The same handler has a subtler fault. It decides on grid.SelectedCells[0], but activates the row of e.AddedCells[0]. If the grid allows several selected cells, a Ctrl+click in the compare column of B while a normal cell of A is selected can leave A's cell first in SelectedCells. The column test then looks at A's normal column, passes, and B gets activated from a compare click. I make the test look at the first added cell, the same cell that activation uses, so both decisions concern what the user has just clicked.

The centre of the change is one private method, SyncCellSelection, which takes the data set that should be marked. It removes every selected cell that belongs to another item or lies in the compare column, and if nothing is left it adds one cell of the wanted row. The property change, the load handler and the rejected click all call it. Removing by DataGridCellInfo through SelectedCells, not through a DataGridCell, is what makes rows without generated cells work.

An alternative is to keep the present loop and scroll the old row into view first, so that its cell exists. That would make the grid jump and would depend on layout having run. Setting IsSelected on the new row's cell has the same problem the other way round, because that cell may not exist until after scrolling. Working on the collection avoids both, and I copy it with ToList before removing so the loop does not walk a collection it is changing. System.Linq is already imported.

Selecting from code raises the same SelectedCellsChanged event as a click. Without protection, marking B would run the handler and call Activate on B, which would turn a display update into a command. The _isSyncingSelection field is set for the duration of the method and cleared in a finally block, and the handler returns at once while it is set. The event is raised synchronously on the UI thread when the collection changes, so a plain bool is enough.

I do not want to disturb the cell the user picked. After an ordinary click on B, Activate probably leads to SelectedDataSet becoming B through the view model, and the property callback then runs with B's clicked cell already selected. The method keeps it, because it belongs to the right item and is not in the compare column, and only adds a cell when none remains. When it does have to choose, it takes the visible column with the lowest DisplayIndex other than CompareColumn.

Null needs some care. When SelectedDataSet becomes null, every selected cell belongs to something else and is removed, and Items does not contain null, so nothing is added. A rejected click with no current data set therefore ends with an empty selection, as it does today. The load handler calls the method only when there is a value, because Loaded can fire more than once and a page that never sets SelectedDataSet should not lose its selection on return.

If the data set is not among the grid's items, nothing is selected for it and the other cells are still cleared, which is honest: the current data set is simply not in the list. Items that arrive only after loading are not picked up until the property changes again, a click is rejected or the control reloads. A user who deselects the marked cell with Ctrl+click also loses the mark until the next change, rejected click or reload, because an event with only removed cells still does nothing. I leave both out, since reacting to collection changes or removals would mean selecting in the middle of the grid's own bookkeeping.

The public surface stays as it is. SeriesSelectionControlBindingProxy derives from a generic proxy over this control, so the dependency property names, their types and their defaults must not move, and they do not. Only the private property callback loses its old value parameter, which has no use once every foreign cell is removed. One point still has to be checked in the markup: changing SelectedCells is not permitted when the grid's SelectionUnit is FullRow. The existing cell-based handling strongly suggests it is not set that way.

A test on the UI thread should load the control with enough rows to scroll, move SelectedDataSet from a row out of view to another one, and check that every selected cell belongs to the new item and that Activate was not called. A second should select a compare cell while A is current and expect a cell of A afterwards, once with nothing else selected and once with A's cell already in SelectedCells. A third should do the same in a normal column with EnableSetupSelection false, and a last one should confirm that a normal click still activates once and keeps the clicked cell.

@@ -1,7 +1,7 @@
 /*
  * Shows selectable data sets in a grid and keeps the grid's cell selection in step with a
- * SelectedDataSet dependency property. When that property changes, cells of the previous data set
- * are deselected and the grid scrolls to the new one. When the user selects a cell, that row's
+ * SelectedDataSet dependency property. When that property changes, the grid selects the new data
+ * set instead of the previous one and scrolls to it. When the user selects a cell, that row's
  * view model is activated, except in the compare column or when setup selection is off. Two bool
  * properties, EnableCompareColumn and EnableSetupSelection, are exposed for binding.
  */
@@ -20,6 +20,10 @@
     public partial class SeriesSelectionControl : UserControl
     {
         
+
+        // True while SyncCellSelection changes the selection, so that the grid's event is not
+        // mistaken for a choice made by the user.
+        private bool _isSyncingSelection;
 
         public SeriesSelectionControl()
         {
@@ -48,7 +52,7 @@
                 DependencyObject o,
                 DependencyPropertyChangedEventArgs args)
         {
-            ((SeriesSelectionControl)o).OnSelectedDataSetPropertyChanged((SelectableDataSetViewModel)args.OldValue, (SelectableDataSetViewModel)args.NewValue);
+            ((SeriesSelectionControl)o).OnSelectedDataSetPropertyChanged((SelectableDataSetViewModel)args.NewValue);
         }
 
         public SelectableDataSetViewModel SelectedDataSet
@@ -69,62 +73,36 @@
             set { SetValue(EnableSetupSelectionProperty, value); }
         }
 
-        private void OnSelectedDataSetPropertyChanged(SelectableDataSetViewModel oldValue, SelectableDataSetViewModel newValue)
+        private void OnSelectedDataSetPropertyChanged(SelectableDataSetViewModel newValue)
         {
-
-            if(DataSetsGrid.SelectedCells != null)
-            {
-                foreach(DataGridCellInfo cellInfo in DataSetsGrid.SelectedCells)
-                {
-                    // Only cells whose row item is the previous data set are cleared; because the
-                    // right operand is typed object, this is a reference comparison.
-                    if(oldValue == cellInfo.Item)
-                    {
-                        // GetCellContent can return null, for example when the row has not been
-                        // generated, so such cells are skipped; the DataGridCell is reached
-                        // through the content's parent.
-                        FrameworkElement elem = cellInfo.Column.GetCellContent(cellInfo.Item);
-                        if(elem != null)
-                        {
-                            DataGridCell cell = elem.Parent as DataGridCell;
-                            if(cell != null)
-                            {
-                                cell.IsSelected = false;
-                            }
-                        }
-                    }
-                }
-            }
-            // Scrolling happens even when no cell of the old value was selected, and
+            SyncCellSelection(newValue);
             // ScrollToActive ignores a null value.
             ScrollToActive(newValue);
 
         }
 
         /// <summary>
-        /// A click in the compare column, or any click while EnableSetupSelection is false, clears the
-        /// selection and activates nothing; any other selection activates the row of the first added cell.
+        /// A click in the compare column, or any click while EnableSetupSelection is false, activates
+        /// nothing and puts the selection back on SelectedDataSet; any other selection activates the
+        /// row of the first added cell.
         /// </summary>
         private void OnDataSetsGridSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
-            if(grid == null)
+            if(grid == null || _isSyncingSelection)
             {
                 return;
             }
 
-            if(grid.SelectedCells != null)
+            if(e.AddedCells.Count > 0)
             {
-                if (grid.SelectedCells.Count >= 1)
+                // The column of the newly clicked cell decides, even if older cells are still
+                // selected in other columns.
+                DataGridColumn column = e.AddedCells[0].Column;
+                if(column.Equals(CompareColumn) || !EnableSetupSelection)
                 {
-                    DataGridCellInfo cellInfo = grid.SelectedCells[0];
-                    DataGridColumn column = cellInfo.Column;
-
-                    if (column.Equals(CompareColumn) || !EnableSetupSelection)
-                    {
-                        this.DataSetsGrid.UnselectAllCells();
-                        return;
-                    }
+                    SyncCellSelection(SelectedDataSet);
+                    return;
                 }
             }
 
@@ -139,8 +117,53 @@
 
         private void DataSetsGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // A SelectedDataSet value that was set before the grid loaded is scrolled to here.
+            // A SelectedDataSet value that was set before the grid loaded is selected and scrolled
+            // to here. Without a value the selection is left alone, as Loaded can occur repeatedly.
+            if(SelectedDataSet != null)
+            {
+                SyncCellSelection(SelectedDataSet);
+            }
             ScrollToActive(SelectedDataSet);
+        }
+
+        /// <summary>
+        /// Makes the selected cells match the given data set without activating it. Null clears the
+        /// selection.
+        /// </summary>
+        private void SyncCellSelection(SelectableDataSetViewModel dataSet)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                // Cells are removed by their cell info, so rows that have not been generated are
+                // covered too. The copy is needed because removing changes the collection.
+                foreach(DataGridCellInfo cellInfo in DataSetsGrid.SelectedCells.ToList())
+                {
+                    if(cellInfo.Item != dataSet || cellInfo.Column == CompareColumn)
+                    {
+                        DataSetsGrid.SelectedCells.Remove(cellInfo);
+                    }
+                }
+
+                // What is left belongs to the data set, for example the cell the user clicked.
+                if(DataSetsGrid.SelectedCells.Count > 0 || !DataSetsGrid.Items.Contains(dataSet))
+                {
+                    return;
+                }
+
+                DataGridColumn column = DataSetsGrid.Columns
+                    .Where(c => c != CompareColumn && c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+                if(column != null)
+                {
+                    DataSetsGrid.SelectedCells.Add(new DataGridCellInfo(dataSet, column));
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
         }
 
         private void ScrollToActive(SelectableDataSetViewModel dataSet)
